A field's Editable, Required and Nullable flags, and Heritable on the extended field, can be assigned as properties but not read as properties. Code that has just set Required must switch to IsRequired() to see the value, and an expression that uses the property does not compile. Make these four flags readable under the same name they are written with. The existing Is methods must keep working and always agree with the properties, including how a failed native call is reported. The system-field flag stays a method only. The rules for reading a flag should be stated once, not repeated for every flag.

The flags on this wrapper are split in an odd way. Editable, Required and Nullable each have a setter that goes through SetProperty, and no getter at all. The value comes back through a separate method: IsEditable, IsRequired, IsNullable. IField2 repeats the split with Heritable and IsHeritable. The comments describe this openly, even calling Editable "write-only, with no getter", so it is a known shape and not a slip. It is still awkward, because C# readers expect a property they can assign to be one they can also look at.

The cause is easy to see in the native naming. A flag has a put export such as IField_put_Required, but its reading side is called IField_IsRequired and not a get export. The wrapper copies that naming literally, so the put half becomes a property and the Is half becomes a method. Nothing in the native interface forces that outcome. The Is exports already deliver what a getter needs: a status code and an out bool.

The second thing I notice is that the five Is methods are the same method five times. Each declares a local bool, calls its export with m_ip, tests iReturnValue < 0, throws COMException with "Failed to call method." and the code, and otherwise returns the local. Only the export name and the local's name differ. If I add getters by pasting that body again, I end up with nine copies of one rule, and any pair of them could later drift apart.

So the rule needs one home before the getters arrive. I want a small protected method, QueryFlag, that takes the export to call and does the status test and the throw. Its parameter needs a delegate type, because the exports have an out parameter and Func cannot express that. A nested FlagQuery delegate with an IntPtr and an out bool matches all five imports exactly, so each can be passed as a plain method group, much as the setters already hand their put exports to SetProperty.

The obvious alternative is the inherited GetProperty helper, since the Length getter just above the flags already uses it that way. SetProperty evidently accepts a put export that takes a bool, but that does not prove GetProperty has a matching form for an out bool. The hand-written Is bodies suggest that it probably does not. Adding one to the base class would touch every wrapper built on it, for a need that only field flags show here. I prefer to keep the helper next to the flags.

Another option is to drop the Is methods and leave only the properties. That is out of the question: the attribute validator calls m_fld.IsRequired(), and the attribute view models call IsEditable() on their fields. Those calls must compile and give the same answers. I keep all five methods with their signatures, and let the four that have a writable counterpart simply return the property. With that arrangement the two spellings cannot disagree about how a flag is read, because one is defined by the other.

IsSystemField is the exception. It has no setter beside it, so there is no half-finished property to complete. Adding a read-only property there would widen the public surface without removing any awkwardness. It should still use QueryFlag, otherwise one copy of the old pattern remains and the claim that the rule lives in one place is false.

Access needs a moment's thought because IField2 is a separate class deriving from IField. Its import IField2_IsHeritable is private to IField2, which is fine: IField2 forms the delegate in its own body and passes it up. QueryFlag and FlagQuery have to be at least protected for that to compile, and protected is enough. Ordinary callers do not see either of them, and the method has no reason to be virtual.

Marshalling deserves the same care. The comment on the imports says a flag crosses as a 4-byte Win32 BOOL by default. The delegate does not change that. It is a managed delegate bound to the import, so the conversion still happens in the import's own declaration, and FlagQuery only ever sees a managed bool. It therefore needs no MarshalAs attribute, and I want a comment to say so, because somebody could reasonably wonder whether the delegate needs one.

Take a field whose native required flag is true and whose query returns 0. Today IsRequired() gives true, while `bool b = fld.Required;` is rejected by the compiler because the property has no get accessor. Afterwards IsRequired() still gives true and the second line compiles and gives true as well. A compound assignment such as `fld.Required |= other` also starts to compile, since it needs both accessors. A plain `fld.Required = required` goes through the same SetProperty call as now.

Now take a failing query that returns 0x80004005, which is -2147467259 as an Int32. Today IsRequired() throws COMException with the text "Failed to call method." and that number as its error code. With the shared helper, both IsRequired() and Required throw the same exception type, text and code. The stack trace gains frames for the helper and the property, which I consider harmless. A positive status such as 1 is not below zero, so the flag is returned in both versions; I keep the comparison strictly as it is.

There are small side effects of having getters. Reflection will report these four properties as readable, and anything that walks readable properties, such as a debugger window, will call the native query for each. I expect that to be acceptable, since Length on the same class already reads through its getter. Each read also creates a short-lived delegate, which should be negligible next to a native call. No result is stored, so a value changed on the native side shows up on the next read.

Several comments become false and have to move with the code. The file header says three of the flags are write-only, the summaries on Editable, Required and Nullable repeat it, and the IField2 summary speaks of a setter-only property. The note on IsSystemField, which explains the pattern every Is method follows, should point to the helper. The note on bool marshalling stays correct, but it is a good spot to record that the Is queries now serve the getters too.

A test should set each of Editable, Required and Nullable to true and then to false on a field, and check after each write that the property and its Is method return the same value, which is the one written if the native field accepts it. The same goes for Heritable on an IField2. Checking both values matters, because a getter wired to the wrong export could pass by luck with one. A check that each property differs from its neighbours when they are set differently would catch a mixed-up export most directly. The failure path is harder to provoke without a native object that refuses the query, so I would confirm it by reading QueryFlag.

@@ -3,9 +3,10 @@
  * property to a put or putref export and a get export in DataSources on the wrapped pointer.
  * Simple values go through the inherited SetProperty and GetProperty helpers, object references go
  * as raw native pointers, and the default value goes through a ComVariant that is allocated and
- * released on each call. Editable, Required and Nullable are write-only, and their values are read
- * back through IsEditable, IsRequired and IsNullable. IField2 extends the wrapper with the same
- * split for Heritable.
+ * released on each call. Editable, Required and Nullable can be written and read as properties, and
+ * IsEditable, IsRequired and IsNullable return the same values. Every flag is read through
+ * QueryFlag, which turns a negative HRESULT into a COMException. IField2 extends the wrapper with
+ * Heritable and IsHeritable on the same terms.
  */
 using System.Runtime.InteropServices;
 using ALRINOR.Zeno.Framework;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Flags use default P/Invoke bool marshalling, which is a 4-byte Win32 BOOL, in both the
-		/// Is* queries and the put exports.
+		/// Is* queries and the put exports. No get export is declared for a flag, so the Is*
+		/// queries serve the property getters as well as the Is* methods.
 		/// </summary>
 		[DllImport("DataSources", PreserveSig = true)]
 		private static extern Int32 IField_IsSystemField (IntPtr ipI, out bool bIsSystemField);
@@ -102,6 +104,31 @@
 		[DllImport("DataSources", PreserveSig = true)]
 		private static extern Int32 IField_IsNullable (IntPtr ipI, out bool bIsNullable);
 
+
+		#endregion
+
+		#region Flag Queries
+
+		/// <summary>
+		/// The shape shared by every Is* export, here and in IField2. The flag is a managed bool at
+		/// this level; the conversion from BOOL belongs to the import the delegate is bound to, so
+		/// no marshalling attribute is needed here.
+		/// </summary>
+		protected delegate Int32 FlagQuery (IntPtr ipI, out bool bFlag);
+
+		/// <summary>
+		/// Reads one flag from the wrapped native field. Every flag property and Is* method ends up
+		/// here, so a failed read is reported the same way whichever of them the caller used: a
+		/// negative HRESULT throws COMException, and otherwise the out flag is returned.
+		/// </summary>
+		protected bool QueryFlag(FlagQuery query)
+		{
+			bool bFlag;
+			var iReturnValue = query(m_ip, out bFlag);
+			if (iReturnValue < 0)
+				throw new COMException ("Failed to call method.", iReturnValue);
+			return bFlag;
+		}
 
 		#endregion
 
@@ -182,62 +209,60 @@
 			get { return GetProperty(IField_get_Length); }
 		} 
 		/// <summary>
-		/// Each Is* method follows one pattern: call the export with an out flag, throw
-		/// COMException with the HRESULT when it is negative, and otherwise return the flag.
+		/// The only flag without a put export, so it stays a method and has no property beside it.
+		/// It is read through QueryFlag like the others.
 		/// </summary>
 		public bool IsSystemField()
 		{
-			bool bIsSystemField; 
-			var iReturnValue = IField_IsSystemField(m_ip, out bIsSystemField);
-			if (iReturnValue < 0)
-				throw new COMException ("Failed to call method.", iReturnValue);
-			return bIsSystemField;
-		}
-		/// <summary>
-		/// This property is write-only, with no getter, so the stored value has to be read with
-		/// IsEditable.
+			return QueryFlag(IField_IsSystemField);
+		}
+		/// <summary>
+		/// Written through the put export and read through the IsEditable query. Each read asks the
+		/// native field again; nothing is kept in the wrapper.
 		/// </summary>
 		public bool Editable
 		{
 			set { SetProperty(IField_put_Editable, value); }
-		} 
+			get { return QueryFlag(IField_IsEditable); }
+		} 
+		/// <summary>
+		/// Method form of Editable. It returns the property, so the two cannot disagree.
+		/// </summary>
 		public bool IsEditable()
 		{
-			bool bIsEditable; 
-			var iReturnValue = IField_IsEditable(m_ip, out bIsEditable);
-			if (iReturnValue < 0)
-				throw new COMException ("Failed to call method.", iReturnValue);
-			return bIsEditable;
-		}
-		/// <summary>
-		/// This property is write-only; read the flag back with IsRequired.
+			return Editable;
+		}
+		/// <summary>
+		/// Written through the put export and read through the IsRequired query, in the same way as
+		/// Editable.
 		/// </summary>
 		public bool	Required
 		{
 			set { SetProperty(IField_put_Required, value); }
-		} 
+			get { return QueryFlag(IField_IsRequired); }
+		} 
+		/// <summary>
+		/// Method form of Required.
+		/// </summary>
 		public bool IsRequired()
 		{
-			bool bIsRequired; 
-			var iReturnValue = IField_IsRequired(m_ip, out bIsRequired);
-			if (iReturnValue < 0)
-				throw new COMException ("Failed to call method.", iReturnValue);
-			return bIsRequired;
-		}
-		/// <summary>
-		/// This property is write-only; read the flag back with IsNullable.
+			return Required;
+		}
+		/// <summary>
+		/// Written through the put export and read through the IsNullable query, in the same way as
+		/// Editable.
 		/// </summary>
 		public bool	Nullable
 		{
 			set { SetProperty(IField_put_Nullable, value); }
-		} 
+			get { return QueryFlag(IField_IsNullable); }
+		} 
+		/// <summary>
+		/// Method form of Nullable.
+		/// </summary>
 		public bool IsNullable()
 		{
-			bool bIsNullable; 
-			var iReturnValue = IField_IsNullable(m_ip, out bIsNullable);
-			if (iReturnValue < 0)
-				throw new COMException ("Failed to call method.", iReturnValue);
-			return bIsNullable;
+			return Nullable;
 		}
 
 
@@ -261,8 +286,9 @@
 	}
 
     /// <summary>
-    /// Extends IField, so it keeps every field property and adds Heritable. Its setter-only
-    /// property and IsHeritable follow the same write-then-query split as Editable and IsEditable.
+    /// Extends IField, so it keeps every field property and adds Heritable. The property can be
+    /// written and read, and IsHeritable returns the same value, just as Editable and IsEditable
+    /// do on the base wrapper.
     /// </summary>
     [Guid("6603991E-A8A7-497B-B144-3DF534DF673F")]
     public class IField2: IField
@@ -282,20 +308,21 @@
 
 		#region Interface IField2 Properties
 
+		/// <summary>
+		/// Written through the put export and read through the IsHeritable query. The read uses the
+		/// inherited QueryFlag, so a negative HRESULT throws COMException.
+		/// </summary>
 		public bool	Heritable
 		{
 			set { SetProperty(IField2_put_Heritable, value); }
-		} 
-		/// <summary>
-		/// A negative HRESULT throws COMException; otherwise the out flag is returned.
+			get { return QueryFlag(IField2_IsHeritable); }
+		} 
+		/// <summary>
+		/// Method form of Heritable.
 		/// </summary>
 		public bool IsHeritable()
 		{
-			bool bIsHeritable; 
-			var iReturnValue = IField2_IsHeritable(m_ip, out bIsHeritable);
-			if (iReturnValue < 0)
-				throw new COMException ("Failed to call method.", iReturnValue);
-			return bIsHeritable;
+			return Heritable;
 		}
 
 
